When a user types text into the search box, the saved search suggestions come back in whatever order the provider holds them, and only up to the maximum number asked for. A saved search the user ran a moment ago can therefore sit below ones never used, or miss the cut altogether, although we already track what was executed for each provider. Typed-text suggestions should offer matching searches that were recently executed first, most recent at the top, followed by the other matches in their present order. Suggestions for an empty search text should stay as they are.

The suggester already knows which saved searches the user runs. SavedSearchExecuted keeps a list per provider with the latest execution at the head, and the client control view model calls it as well when a saved search runs. That knowledge only serves the case where the search text is empty. As soon as the user types something, GetSavedSearchesByText walks the provider's SavedSearchesCollection directly and recency plays no part.

The ordering matters because of the limit. The text loop begins each pass by testing suggestionCount against maxSearches, so the searches that come earliest in the collection take the slots. A provider with many similarly named searches can fill every slot before the loop gets to the one the user actually works with. The user then has to type more of the name to find something the client has already recorded as recently used.

Take a provider holding "Sales 2010", "Sales 2011" and "Sales 2012" in that order, with a maximum of 2 and the text "sales". If "Sales 2012" has just been executed, the present lines give "Sales 2010" and "Sales 2011", and the recent one is missing. With the new lines the loop receives "Sales 2012" first, then "Sales 2010" and "Sales 2011", so the result is "Sales 2012" and "Sales 2010". If "Sales 2011" ran before "Sales 2012", the result is "Sales 2012" and "Sales 2011".

The smallest sound way to do this is to change what the loop walks over and leave the loop itself alone. GetSavedSearchesRecentFirst returns the provider's searches sorted by their position in the recent list, with int.MaxValue for anything that isn't in it. LINQ's OrderBy is a stable sort, so searches that were never executed keep the provider's order among themselves. When nothing has been executed for the active provider, every search gets the same rank and the suggestions come out exactly as today.

I considered gathering the matches first and sorting them afterwards. That would mean testing every name against the text before the limit could apply, and it would require rewriting the loop. Sorting up front lets the limit check keep working as it does. It also doesn't push the loop further through the never-executed searches than it goes now, since any recent match moved forward takes a slot that one of them would otherwise have had to fill.

Another route is to walk the recent list first and then top up from the collection. I don't like it, because the second pass has to skip whatever the first one placed, and a recorded search the provider no longer holds has to be weeded out separately. Sorting the provider's own collection avoids both problems. A deleted search is simply not in the sequence, so it can neither be suggested nor use up a slot, and each search in the collection appears exactly once.

The position lookup should follow the same rule as the recording code, which compares names with String.Compare and ignores case. Writing that comparison a second time would invite the two to drift apart, so I move the loop out of SavedSearchExecuted into FindRecentSavedSearch and use it from both places. SavedSearchExecuted creates the provider's list before it asks for the index, so it gets the same answer as before: the position of the first match, or -1 when there is none.

Matching on the name rather than on the object is also the safer choice for ranking. The provider may well hand out fresh objects for the same saved searches after a refresh, and a name still finds its entry then. The flip side is that two searches whose names differ only by case share one rank. They both move forward together and stay in the provider's order relative to each other, which is consistent with "Foo" and "foo" already sharing one entry in the recent list.

FindRecentSavedSearch has to cope with a provider that has no recent list yet, because typing text can easily happen before anything has been executed. TryGetValue covers that and yields -1. A null name causes no new failure in the ordering step either, since String.Compare accepts null. The sort does a linear scan of the recent list for each saved search, which should be fine for lists a person builds up by running searches. I use Cast on the collection so that the sort gets the same element type the loop already declares.

Tests should pin the three-search example with a maximum of 2, both with one execution and with two, and check that an untouched provider still returns its own order. One more should record a search under different casing and expect it to rank first, and another should execute a search, drop it from the provider and expect the remaining matches to fill the slots. It is also worth checking that executions under one provider don't affect the order for another, as the lookup is keyed on ActiveProvider.

@@ -62,7 +62,7 @@
             }
 
             // An empty or null search text returns the recent executions, and any other text
-            // filters by name.
+            // filters by name, with the recently executed matches first.
             return GetSavedSearchesByExecutionOrder( searchText, maxSearches );
         }
 
@@ -104,15 +104,7 @@
             {
                 m_recentSavedSearches[ActiveProvider] = new List<IDisplayableObject>();
             }
-            int index = -1;
-            for( int i = 0; i < m_recentSavedSearches[ActiveProvider].Count; i++ )
-            {
-                if( String.Compare( m_recentSavedSearches[ActiveProvider][i].Name, savedSearch.Name, true ) == 0 )
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindRecentSavedSearch( savedSearch.Name );
 
             // Note that should we decide to limit the maximum number of tracked recently executed searches then we 
             // could stop should index == m_maxSearches (02 Apr 12 - no such limit has so far been identified)
@@ -131,6 +123,29 @@
                 // It wasn't found, insert it as the first item
                 m_recentSavedSearches[ActiveProvider].Insert( 0, savedSearch );
             }
+        }
+
+        /// <summary>
+        /// Finds a saved search in the active provider's recent executions, ignoring case.
+        /// </summary>
+        /// <param name="name">The name of the saved search.</param>
+        /// <returns>The position in the recent executions (0 is the most recent), or -1 if it isn't there.</returns>
+        private int FindRecentSavedSearch( string name )
+        {
+            List<IDisplayableObject> recentSearches;
+            if( !m_recentSavedSearches.TryGetValue( ActiveProvider, out recentSearches ) )
+            {
+                return -1;
+            }
+
+            for( int i = 0; i < recentSearches.Count; i++ )
+            {
+                if( String.Compare( recentSearches[i].Name, name, true ) == 0 )
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -162,7 +177,23 @@
         }
 
         /// <summary>
-        /// Gets the saved search suggestions filtered by search text.
+        /// Gets all saved searches of the active provider, the most recently executed search first.
+        /// </summary>
+        /// <returns>The recently executed searches, followed by the others in the provider's order.</returns>
+        private IEnumerable<IDisplayableObject> GetSavedSearchesRecentFirst()
+        {
+            // OrderBy is a stable sort, so searches that were never executed keep the provider's order.
+            return ActiveProvider.SavedSearches.SavedSearchesCollection
+                .Cast<IDisplayableObject>()
+                .OrderBy( savedSearch =>
+                {
+                    int index = FindRecentSavedSearch( savedSearch.Name );
+                    return index == -1 ? int.MaxValue : index;
+                } );
+        }
+
+        /// <summary>
+        /// Gets the saved search suggestions filtered by search text, recently executed searches first.
         /// </summary>
         /// <param name="searchText">The search text.</param>
         /// <param name="maxSearches">The maximum number of suggestions to return.</param>
@@ -178,7 +209,8 @@
             IDisplayableObject[] suggestions = new IDisplayableObject[maxSearches];
             int suggestionCount = 0;
 
-            foreach( IDisplayableObject savedSearch in ActiveProvider.SavedSearches.SavedSearchesCollection )
+            // Recent executions come first so that they aren't cut off by the maximum.
+            foreach( IDisplayableObject savedSearch in GetSavedSearchesRecentFirst() )
             {
                 if( suggestionCount >= maxSearches )
                 {
